The connectivity tests depend on the kiosk starting offline, but nothing guarantees that. The ping test assumes earlier tests left it offline, though xUnit promises no order. The access-refusal check leaves the kiosk online if one of its assertions fails. Each test should stand on its own.

The ping test attaches its `ConnectedStateChanged` handler and then sets `ATRLiteManager.Connected = true`. It expects exactly one change, true, followed by false after `SetDisconnected`. Its comment explains this with "the earlier finally blocks leave the kiosk offline". That only holds if those blocks ran before it and all of them succeeded. xUnit does not order the facts in a class. If the static state is already online when the test starts, setting it to true probably raises no change. `WaitOne(2000)` then times out, and the test fails for a reason unrelated to what it checks.

One source of that leaked state is in the unreachable-server test. It sets `Connected = true` so the disconnect has a state to leave, then calls `SetDisconnected` and asserts. None of that is inside a try/finally. If `Assert.False(ATRLiteManager.Connected)` fails, or the disconnect throws, the kiosk stays online for every test that follows. Every other place in the file that sets `Connected = true` resets it in a finally. This block is the exception.

I am fixing both ends rather than only one. Wrapping the refusal block in try/finally with `Connected = false` stops this test leaking. The ping test should also force `Connected = false` itself, because any other test, present or future, could leave the flag set. The reset has to happen before the handler is attached. Otherwise a true-to-false change could land in `changes` and break the expected `{ true, false }` sequence. The event is probably dispatched to the subscribers present when it fires, so resetting first is safe. The comment about earlier finally blocks becomes false and has to say that the test itself forced the state.

Here is an example. Suppose the refusal assertion fails and leaves `Connected` true. Today the next ping test sets true, gets no change, and fails on `Assert.True(changed.WaitOne(2000))`. After the fix, the finally resets the flag to false. Even without that reset, the ping test forces false before subscribing, so setting true raises one change and the list ends as `{ true, false }`. No existing assertion is removed or weakened, and the refusal test still checks that `Connected` reads false right after the disconnect.

@@ -186,6 +186,9 @@
             // The handler may run on another thread. The list is locked and the event lets the
             // test wait up to 2000 ms for each change.
             Action<bool> onChange = c => { lock (changes) changes.Add(c); changed.Set(); };
+            // Other tests share the static connected state and xUnit does not promise their
+            // order, so the kiosk is forced offline before the handler is attached.
+            ATRLiteManager.Connected = false;
             ATRLiteManager.ConnectedStateChanged += onChange;
             try
             {
@@ -193,8 +196,8 @@
                 // A successful ping reports a round trip no longer than the timeout it was given.
                 Assert.InRange(roundTrip, 0, Settings.Default.PingTimeout);
 
-                // The earlier finally blocks leave the kiosk offline, so this set raises exactly
-                // one change. The expected sequence is true, then false.
+                // The kiosk was forced offline above, so this set raises exactly one change. The
+                // expected sequence is true, then false.
                 ATRLiteManager.Connected = true;
                 Assert.True(changed.WaitOne(2000));
                 Assert.True(ATRLiteManager.Connected);
@@ -235,9 +238,17 @@
             // flag cleared just above lets the refusal be reported even if an earlier test already
             // tripped it.
             ATRLiteManager.Connected = true;
-            ATRLiteManager.SetDisconnected(new Exception("fetch failed", new DataPortalAccessException("Client not registered")));
-            Assert.Contains("Client not registered", Kiosk.Errors);
-            Assert.False(ATRLiteManager.Connected);
+            try
+            {
+                ATRLiteManager.SetDisconnected(new Exception("fetch failed", new DataPortalAccessException("Client not registered")));
+                Assert.Contains("Client not registered", Kiosk.Errors);
+                Assert.False(ATRLiteManager.Connected);
+            }
+            finally
+            {
+                // A failed check above must not leave the kiosk online for the tests that follow.
+                ATRLiteManager.Connected = false;
+            }
 
             // an e-drawer kiosk reads as offline outside the start-up and sync callers
             Settings.Default.EDrawer = true;
